Each FinancialStateAcctAmtWithCurrencyDHO holds the amounts of one journal entry, and there is no way to total entries. Let a row take in another row's home and foreign amounts together, refusing rows of a different account or currency, so that currencies never get mixed.

The summary above the fields says what a row is: lIntrnalId identifies the account, lId and lCurrncyId come from the journal entry, and there is one home-currency amount and one foreign amount. The amounts are reached through plain accessors such as dAmountFor, which only return or store a value. Anyone who wants a total per account and currency has to compare the ids and add two figures by hand. Forgetting the currency check, or adding only one of the two amounts, gives a wrong total with no sign of it.

I put the operation on the row itself, since the row holds both the keys and the amounts. AddAmounts compares lIntrnalId and lCurrncyId, returns false when either differs, and otherwise adds both amounts and returns true. A bool suits this better than an exception, because meeting a row of another currency is an ordinary event when walking a list, and the caller can simply start a new total. I use a method and not a writable total property, so that one call adds the two amounts together, though each setter can still change its amount alone. The data layer fills the five properties from each record, and that loading is unaffected.

Take a row with account 1200, entry 7, currency 2 and amounts 130.00 and 100.00, and another with account 1200, entry 9, currency 2 and amounts 65.00 and 50.00. Today they can only be combined through the setters. With AddAmounts the first becomes 195.00 and 150.00 and the second is untouched. If the second had currency 3, the call returns false and the first stays at 130.00 and 100.00.

The entry id is deliberately not compared, because different entries are exactly what gets totalled. The receiving row keeps its own lId, so after adding, that id no longer describes the whole amount, and the field summary has to say so. A test should pin down the matching case, a mismatch on each key with both amounts unchanged, and the retained lId.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// lIntrnalId is the account's internal id. lId and lCurrncyId come from the journal-entry
-        /// row. dAmount is the home-currency amount and dAmountFor the foreign one.
+        /// row. dAmount is the home-currency amount and dAmountFor the foreign one. Once AddAmounts
+        /// has added other rows, both are totals and lId is still the id this row had before.
         /// </summary>
         private int     m_lIntrnalId;
         private int     m_lId;
@@ -85,6 +86,27 @@
 
         // ********************************************
         /// <summary>
+        /// Adds the home and foreign amounts of another row to this one, if both rows are for
+        /// the same account and currency. lId is not compared and keeps its value.
+        /// </summary>
+        /// <param name="row">The row whose amounts are added.</param>
+        /// <returns>Returns <c>true</c> if the amounts were added; otherwise, <c>false</c>.</returns>
+        // ********************************************
+        public bool AddAmounts(FinancialStateAcctAmtWithCurrencyDHO row)
+        {
+            if (m_lIntrnalId != row.m_lIntrnalId || m_lCurrncyId != row.m_lCurrncyId)
+            {
+                return false;
+            }
+
+            m_dAmount += row.m_dAmount;
+            m_dAmountFor += row.m_dAmountFor;
+
+            return true;
+        }
+
+        // ********************************************
+        /// <summary>
         /// This method is used to test for equality of fields of interest in the
         /// two objects, and return true if all of them are equal.
         /// </summary>
